The avatar card shows a model instance that other views can borrow. When the card gets the model back, it still wears whatever gender, colours, jersey or bike the borrower gave it. While the model is borrowed, the card also keeps restyling and laying out a model that now belongs to another screen.

Once the card has been given a full appearance, it should always show that appearance when it gets the model back, including any changes made in the meantime. It must leave the model alone while another view has it. A card that never lost the model should behave as it does today.

The view draws its avatar with a model that is not its own. The field comment says so: the instance is shared, and other views can reparent it. Two places already take that seriously. OnEnable puts the model back under this transform and activates it, and OnDestroy lets go of it only if its Parent is still this transform. Everything between those two points acts as if the view always had the model.

The first consequence shows up on return. OnEnable sets Parent and Active, moves the model to first sibling and lays out the children, but it says nothing about appearance. The view has no record of what it was asked to show, because InitModel and the SetModel methods pass their arguments straight to the model and forget them. So whatever the last holder dressed the model in is what this card displays after it is enabled again, until somebody happens to push the appearance once more.

The second consequence runs the other way. SetModelGender, SetModelSkinColor, SetModelJersey, SetModelJerseyColor, SetModelBike and InitModel all write to modelView without asking where it sits. If another view has it, a late update meant for this card changes the avatar on that other screen. The layout pass has the same flaw: after placing the two buttons it goes straight on to work out the model's height from this card's own dimensions.

A concrete case makes the first one plain. Say this card is initialised with jersey 4, another view takes the model and sets jersey 9, and then this card is enabled again. Under the present lines the model comes back under this transform still wearing jersey 9. With the view remembering its appearance, OnEnable sees that the model was away and initialises it again with jersey 4 and the remembered gender, colours and bike type.

Now let the user's jersey change to 6 while the model is away. Today SetModelJersey(6) lands on the other screen's model at once, and this card has no memory of it. In the new behaviour the 6 is recorded, the borrowed model is left alone, and the card shows 6 once it takes the model back. That is why the setters must update the record even when they cannot touch the model; replaying only the values from InitModel would bring back a stale jersey.

I keep the record as one small private object with the five values, null until InitModel supplies a complete set. A handful of separate fields would need a flag for whether they mean anything, and Color and int have legal defaults that look like real choices. A single reference that is either null or complete avoids that. The object is private to the view, so no caller has to learn about it.

A change to a single part before any InitModel has no full appearance to join. In that situation the setter still reaches the model if the view holds it, as it does now, but nothing is recorded. I find that acceptable because InitModel overwrites every part anyway, so a value set earlier would not survive it. The setters stay thin, and I don't have to invent rules for replaying half an appearance.

The ownership question gets one answer in one place: the model exists and its Parent is this transform. That is exactly the condition OnDestroy already spells out, so OnDestroy can use it too without any change in meaning. I prefer it to a flag set when the view takes the model, since a borrower reparents the model without telling this view, and such a flag would go on saying yes. The hierarchy is the one thing both sides really share.

Taking the model happens in Initialize and in OnEnable with the same two assignments, so I make that one step. It has to look at ownership before it changes Parent, because afterwards the answer is always yes. Only if the model was away, and only if there is a remembered appearance, does it initialise the model again. A card that is merely hidden and shown while keeping the model therefore does no extra work. Moving to first sibling and redoing the layout stay in OnEnable, because Initialize does neither today.

An alternative would be to have the controller push everything again whenever the view is enabled. It probably could, as it calls InitModel both with and without a bike type and uses all five setters. But it would have to know when the shared instance has moved, and that knowledge lives in this view. It would also do nothing to stop updates from reaching a model someone else holds. Giving each view its own model would remove the conflict altogether, but it throws away the sharing that the view is built around.

The rider branch inside InitModel moves along with the replay, so the first initialisation and the later one take the same path. The rider still receives the bike type and any other model still goes through the plain Initialize call. SetModelBike keeps its type check and gains the ownership check. The bike type is remembered even for a runner, where nothing ever reads it back into the model, so that costs nothing and shows nothing.

For layout, the buttons belong to this card and must be placed on every pass. Only the model part becomes conditional, and it moves behind its own method so the condition stands in one spot. With a height of 696, a button top at 600 and insets adding up to 20, the model height still comes out at 580 when the card holds the model. When it doesn't, that figure is no longer applied to another screen's avatar. Nothing is lost by skipping, because OnEnable lays out the children again right after taking the model back.

One difference is visible to an early caller. InitModel called before Initialize has chosen a model fails today on a null modelView; now the appearance is kept and shown when Initialize takes the model. A single setter called that early is quietly ignored instead of failing, as SetModelBike already is today. Another limit remains as it is: if a borrower lets the model go while this card stays enabled, the card waits for its next OnEnable. I also assume that initialising the model repeatedly is safe, which it probably is, given that a shared instance already gets that treatment, but it is worth checking.

Tests should use two views on the same shared model. I would pin that the first view gets its own jersey back after the second has changed it, that a setter called on the first while the second holds the model leaves the second's avatar untouched and takes effect on return, and that a layout of the first does not resize the borrowed model. A further case should disable and enable a view that never lost the model and check that it is not initialised a second time. Destroying a view whose model is elsewhere must still leave that model attached and active.

@@ -3,9 +3,11 @@
  * appearance-settings button and a round full-screen button. Awake adds an AvatarViewController,
  * and Initialize reads that controller's SportProfile to pick the shared cycling or running model
  * instance. The controller pushes the user's appearance into the model through InitModel and the
- * SetModel methods; only the rider model takes a bike type. Because the model instance is shared
- * with other views, OnEnable reclaims it as this view's first child, and OnDestroy releases it
- * only while this view still holds it.
+ * SetModel methods; only the rider model takes a bike type. The view remembers that appearance,
+ * because the model instance is shared with other views that may show a different one. OnEnable
+ * reclaims the model as this view's first child and restores the remembered appearance if the
+ * model was away. While another view holds the model, this view neither changes it nor lays it
+ * out. OnDestroy releases the model only while this view still holds it.
  */
 using System;
 using Sydenor.Backend.User;
@@ -56,10 +58,22 @@
         public Insets ModelViewInsets { get; set; } = Insets.zero;
 
         /// <summary>
-        /// Shared instance chosen in CreateModelView. Other views can reparent it, so ownership is
-        /// checked against transform.
+        /// Shared instance chosen in CreateModelView. Other views can reparent it, so HoldsModel is
+        /// checked before it is changed, laid out or released.
         /// </summary>
         private BaseModelView modelView;
+
+        /// <summary>
+        /// The appearance this view was last told to show, kept up to date even while another view
+        /// holds the model. Null until InitModel supplies a complete set.
+        /// </summary>
+        private ModelAppearance appearance;
+
+        /// <summary>
+        /// True while the shared model sits under this view. Turns false as soon as another view
+        /// reparents the model.
+        /// </summary>
+        private bool HoldsModel => modelView != null && modelView.Parent == transform;
 
 
         protected override void Awake()
@@ -82,8 +96,7 @@
             // The shared model is moved under this view and activated, even if another view held
             // it before.
             modelView = CreateModelView();
-            modelView.Parent = transform;
-            modelView.Active = true;
+            TakeModel();
 
             AppearanceSettingsButton =
                 ButtonFactory.Workouts.CreateMalachite(transform, I18n.Other.Get("profileAppearanceSettings"), null,
@@ -106,12 +119,11 @@
             base.OnEnable();
             
             // modelView is null until Initialize runs. After that, another view may have taken the
-            // shared model, so it is reattached, activated and moved behind the buttons before
-            // layout is redone.
+            // shared model, so it is taken back, dressed in this view's appearance if it was away,
+            // and moved behind the buttons before layout is redone.
             if (modelView != null)
             {
-                modelView.Parent = transform;
-                modelView.Active = true;
+                TakeModel();
                 modelView.SetAsFirstSibling();
                 LayoutChildren();
             }
@@ -121,7 +133,7 @@
         {
             // Releases the shared model only if it is still under this view. If another view has
             // already taken it, detaching it here would hide it from that view.
-            if (modelView != null && modelView.Parent == transform)
+            if (HoldsModel)
             {
                 modelView.Parent = null;
                 modelView.Active = false;
@@ -130,6 +142,44 @@
             base.OnDestroy();
         }
         
+        /// <summary>
+        /// Moves the shared model under this view and activates it. If the model was elsewhere, it
+        /// may look different now, so the remembered appearance is applied again.
+        /// </summary>
+        private void TakeModel()
+        {
+            // Read before reparenting, because afterwards the model is always held.
+            var wasHeld = HoldsModel;
+
+            modelView.Parent = transform;
+            modelView.Active = true;
+
+            if (!wasHeld && appearance != null)
+            {
+                ApplyAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the whole remembered appearance into the model. Call it only while this view
+        /// holds the model and appearance is set.
+        /// </summary>
+        private void ApplyAppearance()
+        {
+            // Only the rider model accepts a bike type. The runner goes through the base
+            // Initialize, and the bike type is ignored.
+            if (modelView is RenderedRiderModelView)
+            {
+                var rideModelView = modelView as RenderedRiderModelView;
+                rideModelView.Initialize(appearance.Gender, appearance.SkinColor, appearance.JerseyColor,
+                    appearance.JerseyId, appearance.BikeType);
+                return;
+            }
+
+            modelView.Initialize(appearance.Gender, appearance.SkinColor, appearance.JerseyColor,
+                appearance.JerseyId);
+        }
+
         private BaseModelView CreateModelView()
         {
             // Only cycling and running are handled. Any other profile throws, which aborts
@@ -148,36 +198,72 @@
         public void InitModel(UserGender gender, Color skinColor, Color jerseyColor, int jerseyId,
             BikeType bikeType = BikeType.Road)
         {
-            // Only the rider model accepts a bike type. The runner goes through the base
-            // Initialize, and bikeType is ignored.
-            if (modelView is RenderedRiderModelView)
-            {
-                var rideModelView = modelView as RenderedRiderModelView;
-                rideModelView.Initialize(gender, skinColor, jerseyColor, jerseyId, bikeType);
-                return;
-            }
-            
-            modelView.Initialize(gender, skinColor, jerseyColor, jerseyId);
+            appearance = new ModelAppearance
+            {
+                Gender = gender,
+                SkinColor = skinColor,
+                JerseyColor = jerseyColor,
+                JerseyId = jerseyId,
+                BikeType = bikeType
+            };
+
+            // Without the model the appearance is only remembered; TakeModel applies it later.
+            if (HoldsModel)
+            {
+                ApplyAppearance();
+            }
         }
         
         public void SetModelGender(UserGender gender)
         {
-            modelView.SetGender(gender);
+            if (appearance != null)
+            {
+                appearance.Gender = gender;
+            }
+
+            if (HoldsModel)
+            {
+                modelView.SetGender(gender);
+            }
         }
         
         public void SetModelSkinColor(Color color)
         {
-            modelView.SetSkinColor(color);
+            if (appearance != null)
+            {
+                appearance.SkinColor = color;
+            }
+
+            if (HoldsModel)
+            {
+                modelView.SetSkinColor(color);
+            }
         }
         
         public void SetModelJersey(int jerseyId)
         {
-            modelView.SetJersey(jerseyId);
+            if (appearance != null)
+            {
+                appearance.JerseyId = jerseyId;
+            }
+
+            if (HoldsModel)
+            {
+                modelView.SetJersey(jerseyId);
+            }
         }
         
         public void SetModelJerseyColor(Color color)
         {
-            modelView.SetJerseyColor(color);
+            if (appearance != null)
+            {
+                appearance.JerseyColor = color;
+            }
+
+            if (HoldsModel)
+            {
+                modelView.SetJerseyColor(color);
+            }
         }
 
         /// <summary>
@@ -185,7 +271,12 @@
         /// </summary>
         public void SetModelBike(BikeType bikeType)
         {
-            if (modelView is RenderedRiderModelView)
+            if (appearance != null)
+            {
+                appearance.BikeType = bikeType;
+            }
+
+            if (HoldsModel && modelView is RenderedRiderModelView)
             {
                 var rideModelView = modelView as RenderedRiderModelView;
                 rideModelView.SetBike(bikeType);
@@ -204,6 +295,20 @@
             FullScreenButton.Right = Width - 24.0f;
             FullScreenButton.Top = 24.0f;
 
+            // A model held by another view follows that view's layout. OnEnable lays it out here
+            // again once it is back.
+            if (HoldsModel)
+            {
+                LayoutModel();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the shared model to the area this view leaves for it and places it at the insets.
+        /// Relies on the appearance button already being in position.
+        /// </summary>
+        private void LayoutModel()
+        {
             // Example: Height 696, button top 600 and inset top plus bottom 20 give a model height
             // of 580. A negative result is clamped to 0.
             var modelHeight = AppearanceSettingsButton.Active || KeepAppearanceButtonOffset
@@ -256,5 +361,17 @@
         {
             FullScreenButton.Active = show;
         }
+
+        /// <summary>
+        /// Everything InitModel needs to dress the model again after another view has used it.
+        /// </summary>
+        private class ModelAppearance
+        {
+            public UserGender Gender;
+            public Color SkinColor;
+            public Color JerseyColor;
+            public int JerseyId;
+            public BikeType BikeType;
+        }
     }
 }
